Several of the world tests pass even when the behaviour they describe is broken. The stream test checks for the "spawned" ticker only at the end, so it passes even if that message appears before the player comes back. The driven-vehicle case checks only that the entity still exists. The autosave test passes even if the file is rewritten on every frame and the interval is ignored. The removal test never checks where the vehicle comes back. The unload test checks the metadata file for Trevor only. Each case should pin down the behaviour it describes.

These are end-to-end tests over a simulated game. `Iniciar` starts the script with a settings block, `SalvarNovo`, `Criar` and `Salvar` set up tracked vehicles, and `Esperar` and `Quadros` run frames. Assertions read `NoMundo`, `Saida`, `Cores` and `Json`. Each test states its intent in a comment, but several assertions are loose enough that the wrong implementation also passes.

In the stream test the vehicle is parked near the origin with `StreamDistance = 50`. The player moves to (100, 0), frames run, and `NoMundo("STR1")` must be null. Then the player moves to (30, 0), and only then does the test check that `Saida` contains "[ticker] Vehicle STR1 spawned!". Because `Saida` accumulates, that check passes if the message was printed at any point, for example if the script announced a spawn while the player was still out of range. I want to check, at the out-of-range point, that the message is not there yet. Together with the later `Contains`, that proves the spawn belongs to the return trip. At the same point I also assert that the original `veiculo` no longer exists. A null from `NoMundo` only says the lookup finds nothing. It does not say the entity was actually taken out of the world rather than just forgotten by the tracker.

The driven-vehicle part of that test ends with `Assert.True(dirigido.Exists())`. That shows the entity survived, but the comment promises the vehicle "stays in the world" as the tracked STR1. If the script ran its stream logic on the driven car and lost track of it, leaving it alive but untracked, the test would still pass. I add two checks. `NoMundo("STR1")` must still resolve to the same entity, compared by `Handle`. The colours 88 and 89 must still be on it. I don't assert the lock state there, because `Tecla(Keys.L)` runs just before and probably toggles it.

The autosave test sets `AutosaveIntervalSeconds = 1`, paints the vehicle 44/45, sleeps 1100 ms, runs frames, and expects `CorPrimaria` 44 in the file. An autosave that ignores the interval and writes every frame would pass the same way, so the interval itself is never tested. The fix is to run frames right after painting, before the sleep, and assert that the file does not yet hold 44. At that moment the file still holds the colour from `SalvarNovo`, which happened before `Pintar`. Under a correct implementation: paint, frames before the 1 s mark, `CorPrimaria` is not 44, sleep, frames, `CorPrimaria` is 44. Under an every-frame implementation the new early check fails with 44. The remaining risk is timing. `Iniciar`, `SalvarNovo`, `Pintar` and one `Esperar` have to finish well within a second. These helpers drive an in-process fake, so that is very likely, and the same assumption already underlies the 1100 ms sleep.

I considered lengthening the interval to make the early check safer, but then the sleep would have to grow too, and every run of the suite would pay for it. Keeping 1 s and adding the early check costs nothing.

In the removal test the vehicle is created, painted 61/62, saved, deleted, and after frames `NoMundo("GONE1")` must carry the colours, the lock and the blip name "[TRAVADO] GONE1". Nothing checks where it came back. A respawn at the player's position or at the origin would satisfy every assertion. I capture `veiculo.Position` before `Delete()` and assert that `novo.Position` equals it. The saved position is the one at the time of `Salvar`, and nothing moves the vehicle between `Salvar` and `Delete`, so exact equality is right. The stream test already compares positions with `Assert.Equal` on `Vector3` the same way. I also assert `veiculo.Exists()` is false. That confirms the deletion took effect, so `novo` must be a fresh spawn and cannot be the same entity surviving.

The unload test switches to Trevor, creates and saves END2, repaints both vehicles, calls `Script.Abort()`, and checks both JSON colours plus Trevor's `_metadata.json`. Franklin's metadata is never checked. If unload only wrote metadata for the current character, the test would miss it, even though its name says everything tracked is written. I add the same `File.Exists` check for the Franklin folder. I don't add checks on other JSON fields, because the only key these tests read is `CorPrimaria` and I don't want to guess at the stored format.

None of this loosens an existing assertion. Every original check stays in place, and the new ones sit before or after them. No helper changes; everything used is already called in the file or is part of the `GTA` types it imports: `Exists`, `Position` and `Handle` on entities, `Json`, `Cores`, `Esperar`, `File.Exists`, `Path.Combine`.

The comments need touching too. The autosave comment about sleeping past the interval stays true. I add a short one explaining the early check. In the stream test, the "still tracked" comment gets a companion explaining why the ticker must be absent at that point. The driven-vehicle comment stays accurate and gains a line on identity.

@@ -24,6 +24,11 @@
             Esperar();
             // Out of range, the vehicle is absent from the world but still tracked.
             Assert.Null(NoMundo("STR1"));
+            // The original entity is really gone, not just hidden from the lookup.
+            Assert.False(veiculo.Exists());
+            // Nothing may be spawned while the player is still out of range, so the ticker
+            // checked below can only come from the return trip.
+            Assert.DoesNotContain("[ticker] Vehicle STR1 spawned!", Saida);
             IrPara(30, 0);
             Esperar();
 
@@ -42,6 +47,9 @@
             dirigido.Position = new Vector3(100, 0, 0);
             Esperar();
             Assert.True(dirigido.Exists());
+            // It is still the tracked STR1, not a live but forgotten entity, and keeps its state.
+            Assert.Equal(dirigido.Handle, NoMundo("STR1").Handle);
+            Assert.Equal(new[] { 88, 89 }, Cores(NoMundo("STR1")));
         }
 
         [Fact]
@@ -50,6 +58,11 @@
             Iniciar(En + "AutosaveIntervalSeconds = 1\n");
             var veiculo = SalvarNovo("AUTO1");
             Pintar(veiculo, 44, 45);
+
+            // Before the interval elapses the file still holds the colours from the save, so an
+            // autosave that ignores the interval and writes every frame fails here.
+            Esperar();
+            Assert.NotEqual(44, (int)Json("Franklin", "AUTO1")["CorPrimaria"]);
 
             // Sleep past the 1 s interval so the next frames write the file with no key pressed.
             Thread.Sleep(1100);
@@ -65,13 +78,16 @@
             var veiculo = Criar("GONE1");
             Pintar(veiculo, 61, 62);
             Salvar(veiculo);
+            var salvoEm = veiculo.Position;
 
-            // A deletion by the game brings the vehicle back with its saved colours, lock and
-            // blip.
+            // A deletion by the game brings the vehicle back at its saved position with its saved
+            // colours, lock and blip.
             veiculo.Delete();
             Esperar();
+            Assert.False(veiculo.Exists());
 
             var novo = NoMundo("GONE1");
+            Assert.Equal(salvoEm, novo.Position);
             Assert.Equal(new[] { 61, 62 }, Cores(novo));
             Assert.Equal(VehicleLockStatus.Locked, novo.LockStatus);
             Assert.Equal("[TRAVADO] GONE1", novo.AttachedBlip.Name);
@@ -95,6 +111,8 @@
 
             Assert.Equal(70, (int)Json("Franklin", "END1")["CorPrimaria"]);
             Assert.Equal(72, (int)Json("Trevor", "END2")["CorPrimaria"]);
+            // Every character with tracked vehicles gets its metadata, not only the current one.
+            Assert.True(File.Exists(Path.Combine(Scripts, "PersistV4", "Franklin", "_metadata.json")));
             Assert.True(File.Exists(Path.Combine(Scripts, "PersistV4", "Trevor", "_metadata.json")));
         }
     }
